Saving an annotation to JSON and loading it again should give back the same settings, but some are lost. Every font weight except Normal, Bold and ExtraBold comes back as Normal, as do Oblique and every stretch except Condensed. An annotation that is not pill shaped comes back pill shaped. On devices where the default label border radius is not 3, an explicit radius of 3 comes back as that default. All of these should survive the round trip on the same device. JSON that is already saved must keep loading, and unrecognised font text should still mean Normal.

The purpose of this class is to carry annotation settings to JSON and back, so the test I apply is simple: whatever is set on one side has to be set on the other. Reading the two directions against each other, I find three spots where that fails without any error. The font reader understands fewer names than the writer produces, IsPillShaped never takes part in the exchange, and the border radius is left out on the strength of a comparison value that is not always the default.

The font weight is the clearest case. ExtractFontWeight hands out whatever FontWeight.ToString gives, and in WPF that covers names such as Thin, Light, Medium, SemiBold and Black, as well as a plain number for a weight that has no name. ParseFontWeight compares only against Normal, Bold and ExtraBold, each with an upper- or lowercase first letter, and ends in FontWeights.Normal for everything else. The existing comment even states that "Light" gives Normal, so the loss is written down, but nothing on the writing side warns about it.

A SemiBold weight shows the effect. ExtractFontWeight gives "SemiBold", the present ParseFontWeight matches none of its three comparisons, and the result is FontWeights.Normal. With the new lines the same text reaches the SemiBold case and gives FontWeights.SemiBold. A weight of 450 becomes the text "450"; today that also ends as Normal, while the new code parses the number and asks FontWeight.FromOpenTypeWeight for 450.

Style and stretch have the same shape in JsonToFontInfo. The style branch knows Italic and turns all other text into Normal, so "Oblique" is lost. The stretch branch knows Condensed and turns all other text into Normal, so "Expanded", "SemiCondensed" and the rest are lost. The writer probably stores the plain ToString names there too, which are exactly the member names of FontStyles and FontStretches, so a reader that knows those names closes the gap.

I consider the WPF converters, such as FontWeightConverter, instead of spelling the names out. They would shorten the code, but they throw on text they do not know, and they accept any casing as well as synonyms such as DemiBold. The present reader is strict about casing beyond the first letter and forgiving about unknown text, and someone may have JSON that leans on both. A switch per font member keeps that behaviour in plain sight: "bold" and "Bold" still give Bold, "BOLD" still gives Normal, and no text causes an exception.

Numeric weights need a bound. FromOpenTypeWeight accepts 1 to 999 and throws outside that range, so I check the range before calling it and let "0", "1000" or "-5" fall through to Normal, as they do now. The one visible consequence for hand-written JSON is that a string such as "600" now means weight 600 instead of Normal. That is inherent in reading back what ToString writes for unnamed weights, and it is also the more sensible reading. A null text still ends in Normal, because neither the switch nor int.TryParse minds a null.

I give style and stretch their own parse methods next to ParseFontWeight instead of growing the nested branches in JsonToFontInfo. The weight already works that way, so the three members end up handled alike, and JsonToFontInfo goes back to being a list of keys and assignments. The "FontStretch" key keeps its capital letter. It looks inconsistent beside "fontStyle", but saved data uses it and renaming it would break exactly the round trip I am trying to repair.

IsPillShaped is a different kind of omission. It is a public dependency property that defaults to true, yet ToJsonHelper goes from badgeImagePath straight to returning the object, and FromJsonProps ends with badgeImagePath as well. An annotation with IsPillShaped set to false therefore writes nothing about it, and the loaded instance starts at true. The annotation layer does test item.IsPillShaped on annotations and builds annotations through FromJsonHelper, so the lost value can plausibly change what is drawn.

I write "isPillShaped" only when it is false, since true is the default and the output should stay small. Existing JSON has no such key, HasBoolean reports false, and the instance keeps true, so older data loads as before. An older reader would probably ignore the extra key, because this code only asks for keys it knows. A subclass may already handle the shape under its own key or the same one; that still has to be checked, though an assignment through the indexer after the base call would most likely just set the same value again.

The border radius is subtler. The property's default is DeviceUtils.ToPixelUnits(3d), while ToJsonHelper omits the key whenever the value is exactly 3. Where ToPixelUnits returns 3, the two agree and leaving the key out is safe. Where it returns something else, say 6, an explicit radius of 3 is omitted and the loaded instance takes its default of 6. The untouched default of 6, by contrast, is written, which is harmless but shows that the comparison is against the wrong thing.

Comparing only against the device default would be the tidy answer, but it would drop the 6 that is written today. I prefer to add output and not take any away, so the condition becomes: write when the value is not 3, or when ToPixelUnits(3d) is not 3. With a default of 6, both 3 and 6 are then written; with a default of 3, the output is the same as now. The reading side already accepts a number under that key and needs no change.

One limit remains. A radius of 3 saved where the default is 3 is still omitted, and a device with another default will load its own value. Writing the key every time would cure that, but it would also pin the default for every annotation that never chose a radius, and it would change the output everywhere. The value is in device pixels anyway, so I keep the promise to the same device and leave the transfer between devices alone.

Several comments become untrue with this. The description of ParseFontWeight states the old loss, the remarks on ToJsonHelper and the file header speak only of a fixed comparison value, and the radius and pill-shape properties should say how they are saved. I bring these in line, because the comments in this file are how a reader learns what an absent key means, and the next person who adds a setting will follow them.

Tests should run each name in FontWeights, FontStyles and FontStretches through FontInfoToJson and JsonToFontInfo and expect the same value, with 450 as the unnamed weight. They should also pin the fallbacks: "BOLD", "0", "1000" and nonsense text give Normal, while "bold" still gives Bold. For annotations, a point annotation with IsPillShaped false should come back false, one left at true should write no key, and JSON without the key should load as true. The radius needs a run where ToPixelUnits(3d) differs from 3, checking that an explicit 3 survives.

@@ -4,9 +4,10 @@
  * setting is a dependency property whose change callback goes through RaisePropertyChanged, which
  * first calls the overridable PropertyUpdatedOverride (by default setting CheckDirty) and then
  * raises PropertyChanged. ToJsonHelper writes the target type, the identifier and only those
- * settings that are non-null, not NaN or unlike a fixed comparison value. FromJsonHelper reads the
+ * settings that the reader's defaults might not restore. FromJsonHelper reads the
  * type back, creates the matching subclass and lets FromJsonProps copy every key that is present.
- * FontInfoToJson and JsonToFontInfo do the same round trip for font settings.
+ * FontInfoToJson and JsonToFontInfo do the same round trip for font settings, covering every
+ * weight, style and stretch.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Gives "Normal" for a missing weight and otherwise FontWeight.ToString, which yields a name
-    /// such as "Bold" that ParseFontWeight can read back.
+    /// such as "Bold", or a number such as "450" for a weight without a name. ParseFontWeight can
+    /// read both back.
     /// </summary>
     private string ExtractFontWeight(FontWeight? fontWeight)
     {
@@ -97,28 +99,107 @@
     }
 
     /// <summary>
-    /// Knows only Normal, Bold and ExtraBold, each with an upper- or lowercase first letter. Any
-    /// other text falls back to Normal: "bold" gives FontWeights.Bold, while "Light" or "BOLD" give
-    /// FontWeights.Normal.
+    /// Knows every name that FontWeight.ToString yields, each with an upper- or lowercase first
+    /// letter, and the numbers 1 to 999 that stand for weights without a name. Any other text falls
+    /// back to Normal: "bold" gives FontWeights.Bold, while "BOLD" gives FontWeights.Normal.
     /// </summary>
     private FontWeight ParseFontWeight(string fontWeight)
     {
-        if (fontWeight == "Normal" || fontWeight == "normal")
-        {
-            return FontWeights.Normal;
-        }
-
-        if (fontWeight == "Bold" || fontWeight == "bold")
-        {
-            return FontWeights.Bold;
-        }
-
-        if (fontWeight == "ExtraBold" || fontWeight == "extraBold")
-        {
-            return FontWeights.ExtraBold;
+        switch (fontWeight)
+        {
+            case "Thin":
+            case "thin":
+                return FontWeights.Thin;
+            case "ExtraLight":
+            case "extraLight":
+                return FontWeights.ExtraLight;
+            case "Light":
+            case "light":
+                return FontWeights.Light;
+            case "Medium":
+            case "medium":
+                return FontWeights.Medium;
+            case "SemiBold":
+            case "semiBold":
+                return FontWeights.SemiBold;
+            case "Bold":
+            case "bold":
+                return FontWeights.Bold;
+            case "ExtraBold":
+            case "extraBold":
+                return FontWeights.ExtraBold;
+            case "Black":
+            case "black":
+                return FontWeights.Black;
+            case "ExtraBlack":
+            case "extraBlack":
+                return FontWeights.ExtraBlack;
+        }
+
+        // FromOpenTypeWeight throws outside 1 to 999, so the range is checked first.
+        int weight;
+        if (int.TryParse(fontWeight, out weight) && weight >= 1 && weight <= 999)
+        {
+            return FontWeight.FromOpenTypeWeight(weight);
         }
 
         return FontWeights.Normal;
+    }
+
+    /// <summary>
+    /// Knows Italic and Oblique, each with an upper- or lowercase first letter. Any other text
+    /// gives Normal.
+    /// </summary>
+    private FontStyle ParseFontStyle(string fontStyle)
+    {
+        switch (fontStyle)
+        {
+            case "Italic":
+            case "italic":
+                return FontStyles.Italic;
+            case "Oblique":
+            case "oblique":
+                return FontStyles.Oblique;
+            default:
+                return FontStyles.Normal;
+        }
+    }
+
+    /// <summary>
+    /// Knows every name that FontStretch.ToString yields, each with an upper- or lowercase first
+    /// letter. Any other text gives Normal.
+    /// </summary>
+    private FontStretch ParseFontStretch(string fontStretch)
+    {
+        switch (fontStretch)
+        {
+            case "UltraCondensed":
+            case "ultraCondensed":
+                return FontStretches.UltraCondensed;
+            case "ExtraCondensed":
+            case "extraCondensed":
+                return FontStretches.ExtraCondensed;
+            case "Condensed":
+            case "condensed":
+                return FontStretches.Condensed;
+            case "SemiCondensed":
+            case "semiCondensed":
+                return FontStretches.SemiCondensed;
+            case "SemiExpanded":
+            case "semiExpanded":
+                return FontStretches.SemiExpanded;
+            case "Expanded":
+            case "expanded":
+                return FontStretches.Expanded;
+            case "ExtraExpanded":
+            case "extraExpanded":
+                return FontStretches.ExtraExpanded;
+            case "UltraExpanded":
+            case "ultraExpanded":
+                return FontStretches.UltraExpanded;
+            default:
+                return FontStretches.Normal;
+        }
     }
 
     /// <summary>
@@ -148,31 +229,13 @@
         if (jFontInfo.HasString("fontStyle"))
         {
             string fontStyle = jFontInfo.GetString("fontStyle");
-            // Only "Italic" or "italic" map to Italic; any other style text, such as "Oblique",
-            // becomes Normal.
-            if (fontStyle == "Italic" || fontStyle == "italic")
-            {
-                fontInfo.FontStyle = FontStyles.Italic;
-            }
-            else
-            {
-                fontInfo.FontStyle = FontStyles.Normal;
-            }
+            fontInfo.FontStyle = ParseFontStyle(fontStyle);
         }
 
         if (jFontInfo.HasString("FontStretch"))
         {
             string fontStretch = jFontInfo.GetString("FontStretch");
-            // Only "Condensed" or "condensed" map to Condensed; any other stretch text, such as
-            // "Expanded", becomes Normal.
-            if (fontStretch == "Condensed" || fontStretch == "condensed")
-            {
-                fontInfo.FontStretch = FontStretches.Condensed;
-            }
-            else
-            {
-                fontInfo.FontStretch = FontStretches.Normal;
-            }
+            fontInfo.FontStretch = ParseFontStretch(fontStretch);
         }
 
         return fontInfo;
@@ -220,7 +283,7 @@
     /// <summary>
     /// Serializes the shared settings and is virtual so subclasses can add their own keys. The type
     /// and identifier are always written, and reading Identifier here may create it. Other settings
-    /// are written only when they are non-null, not NaN or unlike a fixed value, which keeps the
+    /// are written only when the reader's defaults might not restore them, which keeps the
     /// output small. FromJsonProps sets no value for an omitted key, so the reading instance keeps
     /// its own default.
     /// </summary>
@@ -272,9 +335,10 @@
             jAnnotation["labelBorderThickness"] = new JsonDictionaryValue() { Type = JsonDictionaryValueType.Number, Value = LabelBorderThickness };
         }
 
-        // Written only when the value is not exactly 3: a radius of 6 is written and a radius of 3
-        // is omitted.
-        if (LabelBorderRadius != 3d)
+        // Omitted only when the value is exactly 3 and the device default is 3 as well. Where
+        // ToPixelUnits gives another default, a radius of 3 must be written, or the loaded
+        // annotation would take that default instead.
+        if (LabelBorderRadius != 3d || DeviceUtils.ToPixelUnits(3d) != 3d)
         {
             jAnnotation["labelBorderRadius"] = new JsonDictionaryValue() { Type = JsonDictionaryValueType.Number, Value = LabelBorderRadius };
         }
@@ -327,6 +391,12 @@
             jAnnotation["badgeImagePath"] = new JsonDictionaryValue() { Type = JsonDictionaryValueType.String, Value = BadgeImagePath };
         }
 
+        // IsPillShaped defaults to true, so only false is written.
+        if (!IsPillShaped)
+        {
+            jAnnotation["isPillShaped"] = new JsonDictionaryValue() { Type = JsonDictionaryValueType.Boolean, Value = false };
+        }
+
         return jAnnotation;
     }
 
@@ -430,6 +500,11 @@
         if (jAnnotation.HasString("badgeImagePath"))
         {
             BadgeImagePath = jAnnotation.GetString("badgeImagePath");
+        }
+
+        if (jAnnotation.HasBoolean("isPillShaped"))
+        {
+            IsPillShaped = jAnnotation.GetBoolean("isPillShaped");
         }
     }
 
@@ -642,7 +717,7 @@
 
     /// <summary>
     /// The default is computed once, when this static field is initialized, from
-    /// DeviceUtils.ToPixelUnits(3d).
+    /// DeviceUtils.ToPixelUnits(3d). ToJsonHelper omits a radius of 3 only where that call gives 3.
     /// </summary>
     public static readonly DependencyProperty LabelBorderRadiusProperty =
                     DependencyProperty.Register("LabelBorderRadius", typeof(double), typeof(UserBaseAnnotation), new PropertyMetadata(DeviceUtils.ToPixelUnits(3d), (sender, e) =>
@@ -861,7 +936,8 @@
     }
 
     /// <summary>
-    /// Defaults to true and raises change notifications in the same way as the other settings.
+    /// Defaults to true and raises change notifications in the same way as the other settings;
+    /// ToJsonHelper writes the key only when the value is false.
     /// </summary>
     public static readonly DependencyProperty IsPillShapedProperty =
                     DependencyProperty.Register("IsPillShaped", typeof(bool), typeof(UserBaseAnnotation), new PropertyMetadata(true, (sender, e) =>
